On the order comment screen, a note the user has just written can't be kept as a reusable template. They have to open the separate template page and type the same text again, which is tedious and invites typos. The comment view model should offer a way to store the current note as a template directly. It should be unavailable when the note is blank or matches an existing template apart from surrounding spaces, and its availability should follow the note and the template list as they change. The page should stay open, with the note and order untouched. Existing template adding must behave as before.

The view model holds the note in `Comment` and the templates in `CommentsList`, but nothing connects the two in the direction a user would expect. The route offered for creating a template is `AddTemplatePageCommand`, which pushes a `ChangeInfoPage` in "template" mode. That page then hands its own text back through `AddTemplateCommand`. Someone who has just written a good note and wants to reuse it therefore has to type it a second time on another page.

`AddTemplateCommand` already takes a string, so a page could in principle bind a button to it and pass the note as the parameter. I don't think that is good enough. Its only check is `string.IsNullOrEmpty`, so a note of two spaces would be stored, and so would a second copy of a template the user has just picked. It also has no notion of being unavailable, so the button would always look active. Tightening that command would change what the template page gets today, and I want to leave that alone.

So I'm adding a separate `SaveAsTemplateCommand` that takes no parameter and works on `Comment`, with a can-execute check. Xamarin.Forms buttons follow `CanExecute` by themselves, so a button bound to this command greys out without an extra boolean property. The page's markup still needs such a button; this view model only provides what it binds to. The body checks the same condition again, because calling `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute`.

The condition has two parts. A note that is null, empty or only whitespace is never worth keeping. Beyond that, I compare the trimmed note with each trimmed template. Trimming matters because phone keyboards often leave a trailing space after a suggested word, and a list holding "No onions" and "No onions " would look like a plain duplicate. I trim both sides because templates added through the existing command are stored exactly as typed and may carry such a space. The comparison is otherwise exact, so a difference in case still counts as a different template.

Take a template list holding only "Ring twice" and a note of "No onions " with a trailing space. Today the view model has no operation that keeps this note with those checks; the user goes through the template page, or the raw string goes into `AddTemplateCommand` and is stored with its space. With the new command, `CanExecute` is true, executing it appends "No onions" to both lists and saves the user, and `CanExecute` then turns false because the trimmed note now matches. If the note is "Ring twice", or just two spaces, the command is unavailable from the start and executing it anyway does nothing.

Availability has to be refreshed from two sides. The first is the note itself, so the `Comment` setter now triggers a refresh after `SetProperty`. This also covers the page's code-behind, which assigns a chosen template straight to `Comment`: the note then equals a stored template and the command switches off. The second is the list, because adding or deleting a template can change the answer while the note stays the same.

For the list I subscribe to `CollectionChanged` on `CommentsList` rather than calling the refresh from each command that changes it. One subscription covers every add and delete, including those made while the template page is on top, and a command written later can't forget it. I attach it after the initial fill, since nothing needs refreshing while the constructor is still loading stored comments. The subscription belongs to the collection created in the constructor. `CommentsList` does have a public setter, but replacing the whole collection is probably not something any page does.

Constructor order needs care. `Comment` is probably set from the order's notes before any command exists, so the setter can run while `SaveAsTemplateCommand` is still null. The refresh uses a null-conditional call on the command, which makes that first assignment harmless. The check itself reads `CommentsList`, but it only runs once someone asks the finished command, and by then the list is in place.

Adding a template means touching the bound list and the stored one and then persisting the user, and the comment in the constructor warns that both lists have to stay in step. Writing those three calls twice would invite exactly the drift it warns about, so I move them into a private `AddTemplate` method that both commands use. `AddTemplateCommand` keeps its own check and the same order of calls, so the template page still gets what it gets now, duplicates included. Unlike clearing, the new command leaves `orderVM.Notes` alone, does not recalculate and does not pop the page, since keeping a template says nothing about whether the user is done with the order. The note in the editor also keeps its spaces; only the stored copy is trimmed.

Tests should pin down that a fresh note lands trimmed in both lists, that blank notes and padded duplicates are refused even when `Execute` is called directly, and that `CanExecuteChanged` fires when the note changes and when a template is added or deleted. One more should confirm that `AddTemplateCommand` still accepts a repeated string. Constructing the view model needs an `AppShell` and an `App.User`, so those tests probably need some setup around the shell first.

@@ -4,11 +4,13 @@
  * read from and written back to the order view model of the shell's main view model. Saving or
  * clearing then triggers a recalculation and pops the page. Templates live in two parallel lists,
  * the bound CommentsList and the user's stored Comments, and each add or delete updates both and
- * persists the user.
+ * persists the user. The current note can also be kept as a template, unless it is blank or
+ * already among the templates.
  */
 using ZensaBex.Helpers;
 using ZensaBex.Views;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -24,7 +26,11 @@
         public string Comment
         {
             get { return _comment; }
-            set { SetProperty(ref _comment, value); }
+            set
+            {
+                SetProperty(ref _comment, value);
+                RefreshSaveAsTemplate();
+            }
         }
 
         public ICommand SaveCommentsCommand { get; }
@@ -32,6 +38,12 @@
         public ICommand DeleteTemplateCommand { get; }
         public ICommand ClearCommentCommand { get; }
         public ICommand AddTemplatePageCommand { get; }
+
+        /// <summary>
+        /// Stores the current note as a template. Unavailable while the note is blank or already
+        /// among the templates.
+        /// </summary>
+        public ICommand SaveAsTemplateCommand { get; }
 
         /// <summary>
         /// Requires Shell.Current to be an AppShell whose MainVM is already set; otherwise the cast
@@ -48,6 +60,9 @@
             // and delete commands below must keep both in step.
             if (App.User.Comments.Count > 0)
                 CommentsList.AddRange(App.User.Comments, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            // Adding or deleting a template can change whether the current note may be kept as one.
+            CommentsList.CollectionChanged += (sender, e) => RefreshSaveAsTemplate();
+
             SaveCommentsCommand = new Command<bool>(async (bool isActive) =>
             {
                 if (isActive)
@@ -63,13 +78,20 @@
                 await Shell.Current.Navigation.PushAsync(new ChangeInfoPage("template", this));
             });
 
+            // Execute does not consult CanExecute, so the condition is checked again here.
+            SaveAsTemplateCommand = new Command(() =>
+            {
+                if (CanSaveAsTemplate())
+                {
+                    AddTemplate(Comment.Trim());
+                }
+            }, () => CanSaveAsTemplate());
+
             AddTemplateCommand = new Command<string>((string template) =>
             {
                 if (!string.IsNullOrEmpty(template))
                 {
-                    CommentsList.Add(template);
-                    App.User.Comments.Add(template);
-                    Helper.SaveUser(App.User);
+                    AddTemplate(template);
                 }
             });
 
@@ -92,5 +114,28 @@
                 await Shell.Current.Navigation.PopAsync();
             });
         }
+
+        private void AddTemplate(string template)
+        {
+            CommentsList.Add(template);
+            App.User.Comments.Add(template);
+            Helper.SaveUser(App.User);
+        }
+
+        // Surrounding spaces are ignored on both sides, as templates may be stored with them.
+        private bool CanSaveAsTemplate()
+        {
+            if (string.IsNullOrWhiteSpace(Comment))
+                return false;
+
+            var note = Comment.Trim();
+            return !CommentsList.Any(template => template?.Trim() == note);
+        }
+
+        // The command is still null when the constructor first sets Comment.
+        private void RefreshSaveAsTemplate()
+        {
+            (SaveAsTemplateCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
